A page that binds a property of the ColorPattern control, such as PatternMessage, to its own view model gets no value, because the control replaces the inherited DataContext with itself. Giving the control a DataContext breaks its inner bindings instead. Callers' bindings should resolve against the page's data without an explicit source, while the control's content keeps showing its own properties. The control's DataContext will then no longer be the control.

The constructor assigns the control to its own DataContext right after InitializeComponent. That gives the bindings in the markup a source, but it does so on the one element the caller also binds against. A binding written on the control by a page uses the control's DataContext, and a value set locally there beats the one inherited from the page. So the caller's binding looks for its path on ColorPattern rather than on the page's data. The present comment admits this by telling callers to supply an explicit source.

Take a page whose DataContext is a view model with a Title of "Warm up", and a ColorPattern with PatternMessage bound to Title. Today the source is the ColorPattern, which has no Title property, so the binding fails and the message never arrives. With the control as DataContext of its content root only, the control inherits the view model, Title resolves, and PatternMessage becomes "Warm up". The content then reads PatternMessage from the control as before. The reverse case is broken too: if a caller sets DataContext on the control to that view model, it replaces the self reference, and the inner bindings start looking for PatternMessage on the view model. Afterwards the content root holds its own local DataContext, so that assignment no longer reaches it.

I could drop the assignment from the constructor and rewrite each inner binding with a RelativeSource or ElementName, but that touches every binding in the markup and the next one added without it would silently fail. Moving the assignment one level down fixes the scope in a single place. It has to stay after InitializeComponent, since Content is only filled in there. I use a direct cast to FrameworkElement rather than a quiet type test: if the root were ever something without a DataContext, every inner binding would be dead, and failing at construction is easier to find than an empty pattern.

Pages that assign PatternHint, PatternMessage, PatternBorderBrush or ShowMCA02 from code set the properties directly and do not go through the DataContext, so they are unaffected. Two things do change. Code that reads the control's DataContext now gets the inherited value instead of the control, though I expect nothing relies on that. And any binding placed on the root UserControl element of the markup itself, rather than inside its content, would lose its source, so that still has to be checked. The header comment describes the control as its own DataContext and needs to say what is true now.

A test should host the control in a parent with a view model, bind PatternMessage to it without a source, and check that the value arrives and follows later changes. A second should set the control's DataContext explicitly and check that the content root's DataContext is still the control. The white Foreground assignment stays as it is.

@@ -2,7 +2,9 @@
  * Provides a user control that shows a message inside a bordered pattern area, with faint corner
  * marks drawn in code on the named HintCanvas element. The dependency properties hold the message,
  * its font and color, the border settings and the hint sides. The constructor makes the control
- * its own DataContext, so bindings in the markup resolve against these properties. PatternHint and
+ * the DataContext of its content root, so bindings inside the content resolve against these
+ * properties. The control itself keeps the DataContext it inherits, so bindings that a caller
+ * places on the control resolve against the caller's own data. PatternHint and
  * PatternMessage share one change callback. Each time either value changes, the callback clears
  * HintCanvas and rebuilds the marks from the current PatternHint, so marks never pile up across
  * changes.
@@ -108,9 +110,15 @@
         public ColorPattern()
         {
             InitializeComponent();
-            // Setting DataContext to the control itself replaces any inherited DataContext, so a
-            // caller that binds properties on this control must give an explicit source.
-            DataContext = this;
+            // The DataContext is set on the content root and not on the control itself. The
+            // control keeps the DataContext inherited from its parent, so a caller can bind
+            // properties on this control without an explicit source. A DataContext that the
+            // caller sets on the control does not reach the content either, because the local
+            // value on the content root takes precedence over the inherited one.
+            // Content is filled by InitializeComponent, so this must come after it.
+            FrameworkElement contentRoot = (FrameworkElement)Content;
+            contentRoot.DataContext = this;
+
             // Set after InitializeComponent, so this white brush overrides a Foreground set in the
             // control's own markup, though not one set later by the caller.
             Foreground = new SolidColorBrush(Colors.White);
